After a call to MultipleSendReceive, every package carries its own answer and status, but the caller has to search the whole batch to learn which packages went wrong. If one of ten fails on a disturbed bus, the easy way out is to send all ten again, including commands that must not run twice.

Callers should be able to send a batch, have only the failed packages tried again a limited number of times, and get back those that still failed. Repeating must be allowed per package and be off by default. Existing implementations, callers and log lines must stay as they are.

MultipleSendReceive takes an array of packages and returns nothing. The result is spread over the packages: each one has its dataReceived and status overwritten with its own answer. That is enough information, but it is left to every caller to walk the array, compare each status and decide what to do next. The package class gives no help with this either. It has a status field with the bare remark that it is the answer packet status, and no word on which value means success.

Take a batch of three packages that ends with the statuses zero, some error flag, zero. With the present interface the caller gets no return value, and if it does not look at the second package, the failure passes unnoticed. If it does look, its simplest reaction is to call MultipleSendReceive again with the same array. That sends the first and third commands a second time and overwrites two good answers.

There is already a parameter nrORetriesOnHandshakeTimeOut, but going by its name it covers only handshake timeouts, and it applies to the whole call alike. What is missing is a repeat at the level of the batch, reacting to any error status and touching only the packages concerned. I want that to be one call that a caller can choose instead of the plain one.

The obvious place would be a new member on ICommunicateLikeCondorForClarion. I decide against it, because several classes implement the interface, among them one for the parallel port and one for the USB extender, and all of them would stop compiling until each got the same loop. The repeat needs nothing but MultipleSendReceive itself, so an extension method on the interface does the job once for all implementations. System.Linq is already imported, so the language level allows it and no new import is needed. Clarion code probably cannot call an extension method conveniently, but managed callers can.

Sending a command twice is not harmless in general. If the node carried out the command and only the answer got lost, the repeat makes it happen again. Only the author of the package knows whether that is acceptable, so the package gets a Boolean field named repeatable. Its default is false, which means that code creating packages today gets no repeats by accident. The comment also has to mention order: a repeated package goes out after the rest of the batch has been sent, so a command that a later one depends on should not be marked.

For the check itself I add HasFailed to the package, returning whether status differs from 0. Comparing with the literal 0 compiles for any enum, and zero is the success value of this status type. One trap deserves a comment: a fresh package also has status 0, so a package that was never sent does not count as failed. The remark above the status field should say this too, since that is where somebody reading the field directly will look.

The new method first passes the full array to MultipleSendReceive, exactly as a caller does now. Then it runs at most nrOfRepeats rounds. Each round collects the packages that are repeatable and have failed, stops if there are none, and otherwise sends just those, in their original order. At the end it returns every package that still has an error status, whether it was repeatable or not. An empty array therefore means that the whole batch went well.

With the three packages from before, the second marked repeatable and nrOfRepeats at 2, the first round sends an array of one. If that succeeds, the second round finds nothing to do and the result is empty, while packages one and three keep the answers from the first pass. If the second package is not marked, no round sends anything and the result holds that one package. With nrOfRepeats at 0 the loop does not run, and the call is a plain MultipleSendReceive that also reports the failures.

I considered resetting status and dataReceived before each repeat and leave it out on purpose. MultipleSendReceive is documented to overwrite both fields, so the reset would gain nothing. It would also do harm: if a repeat throws halfway, packages not yet reached would show status 0 and look successful. Left alone, they keep the error of their last attempt, which is the truth. Whether every implementation really overwrites the status instead of adding flags to the old one still has to be checked.

ToString needs no change, because its format string lists its fields explicitly and the flag is never sent on the bus, so log lines look the same. A test with a fake implementation should record the arrays it receives. It should pin that succeeded and unmarked packages are sent once only, that the rounds stop early after success and never exceed nrOfRepeats, that the order is kept, and that the returned array holds exactly the packages with a status other than 0.

@@ -5,7 +5,8 @@
 namespace WELRORA.CondorCommunication
 {
 	/// <summary>
-	/// All data to be sent to the CAN/AC2
+	/// All data to be sent to the CAN/AC2, together with the answer to it
+	/// and the permission to send it again if it fails
 	/// </summary>
 	public class ManagedSendReceivePackage
 	{
@@ -22,10 +23,18 @@
 		public Byte[] dataSent;
 		public Byte timeOut;
 		public Byte mask;
+		/// <summary>
+		/// Allows MultipleSendReceiveRepeatingFailed() to send this package again if it failed.
+		/// Set it only if the node may carry out the command twice and if no later package
+		/// of the same batch depends on it, because a repeat is sent after the whole batch.
+		/// This is never sent itself.
+		/// </summary>
+		public Boolean repeatable;
 		// centers around BaseCondorCommunication.ManagedSendReceive()
 		// The next will be overwritten with the answer packet data
 		public Byte[] dataReceived; 
-		// The answer packet status
+		// The answer packet status, where 0 means success.
+		// It is also 0 as long as the package has not been sent!
 		public EnCondorCommunicationStatus status; 
 		//override -----------------------------------------------------------------------
 		override public String ToString()
@@ -35,9 +44,19 @@
 			// 1F".
 			return String.Format("{0,8} {1:X2} {2:X2} {3:X2} {4} {5:X2} {6:X2}", busAddress, nodeAddress, subAddress, command, Utils.byteArray2a(dataSent), timeOut, mask);
 		}
+		//answer -------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the status of the last answer. A package that was never sent has not failed.
+		/// </summary>
+		/// <returns>true if the status holds any error flag</returns>
+		public Boolean HasFailed()
+		{
+			return status != 0;
+		}
 	}
 	/// <summary>
 	/// Interface (for remoting and for normal use), mananged unmanaged Proxy for Clarion, P3215
+	/// see also CommunicateLikeCondorForClarionExtensions
 	/// </summary>
 	public interface ICommunicateLikeCondorForClarion
 	{
@@ -87,7 +106,40 @@
 		);
 		/// <summary>
 		/// Each package has its dataReceived and status fields overwritten with its own answer.
+		/// Use MultipleSendReceiveRepeatingFailed() to have failed packages sent again.
 		/// </summary>
 		void MultipleSendReceive(Byte nrORetriesOnHandshakeTimeOut, Boolean checkTransmissionOfCmdParameters, ManagedSendReceivePackage[] packages);
 	}
+	/// <summary>
+	/// Additions that need nothing but the interface, so they work with each implementation of it
+	/// </summary>
+	public static class CommunicateLikeCondorForClarionExtensions
+	{
+		/// <summary>
+		/// Calls MultipleSendReceive() and then sends those packages again that failed and are repeatable,
+		/// in their original order and in at most nrOfRepeats rounds.
+		/// All other packages are sent only once and keep their answer.
+		/// </summary>
+		/// <returns>all packages that still have an error status, empty if there are none</returns>
+		public static ManagedSendReceivePackage[] MultipleSendReceiveRepeatingFailed
+		(
+			this ICommunicateLikeCondorForClarion communication,
+			Byte nrORetriesOnHandshakeTimeOut, Boolean checkTransmissionOfCmdParameters,
+			ManagedSendReceivePackage[] packages, Byte nrOfRepeats
+		)
+		{
+			communication.MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, packages);
+			for (int i = 0; i < nrOfRepeats; i++)
+			{
+				ManagedSendReceivePackage[] toRepeat = packages.Where(p => p.repeatable && p.HasFailed()).ToArray();
+				if (toRepeat.Length == 0)
+				{
+					break;
+				}
+				// The old status is not reset here: if this throws, unsent packages must not look successful.
+				communication.MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, toRepeat);
+			}
+			return packages.Where(p => p.HasFailed()).ToArray();
+		}
+	}
 }
